A reward row in the fight rank dialog shows only the fight number it asks for. A player whose row is not yet done cannot tell from it how far away the reward is. Let a row also be given the player's current fight number, and while the row is undone show it in front of the goal, for example 3200/5000. Claimable and claimed rows keep showing the goal alone, and so does any row that is never given a current number. The order in which a row gets its data, state and current number must not matter.

Today SetData writes data.goal.ToString() straight into Label_FightNum, and that is all the row says about the requirement. For a goal of 5000 the label reads "5000" whether the player stands at 300 or at 4900. SetState receives the state of the row but uses it only to choose widgets; it leaves the label alone. So the gap has two halves: the row has nowhere to keep the player's own number, and the text is decided at a moment when the state may not be known yet.

The number has to come from outside. The row holds a FightRankRewardData, which describes the reward, and I would rather not reach from a small row view into whatever holds the player's figures. A public SetCurrentFight on the row keeps it a plain view. I prefer that to another parameter on SetData, because the fight number can change while the reward stays the same, and refreshing it should not mean going through the item grid again. The reward tab builds its rows with only a parent object, so the constructor stays as it is and a row works without the new call.

Three inputs now decide one text, so the text belongs in one place. RefreshFightNum reads the stored data, the stored current number and whether the row is undone, and SetData, SetState and SetCurrentFight each call it after storing their part. Whichever comes last produces the right label. In SetData the call comes after this.data is assigned, so the refresh reads the new goal and not the previous one. The other two can run before any data exists, and then the refresh leaves the label untouched; the stored values are picked up once SetData arrives.

For the state I keep a bool and not the raw byte. A stored byte would need a starting value, and its default of zero may well be the value of one of the state constants, which would make a fresh row look as if it already had a state. With undone starting as false, a row that has never been through SetState shows the goal alone. A state that is not stateUndone, including one that matches no constant, also gives the goal alone.

The absence of a current number is -1, and any negative value counts as absent. Zero must count as a real number, since a new player at 0 should read "0/5000". This also gives the caller a way to take the progress away again. The current number is an int; the callers' own type for it still has to be checked when the reward tab starts passing it.

Take a goal of 5000 and a current number of 3200. Under the present lines the label is "5000" in every state. With the change, stateUndone gives "3200/5000", while stateCanReceive and stateReceived give "5000". If no current number is ever supplied, stateUndone still gives "5000", so existing rows read exactly as they do now. When a row moves from undone to claimable, the SetState call itself drops the progress part.

I do not clamp or compare the two numbers. If the player is at 5200 while the row is still marked undone, it reads "5200/5000". That is honest: the state given to SetState decides whether the reward can be claimed, and a view that altered the number would only hide a late state update. Both numbers stay unconverted, as the goal is today. The longer text needs room in the label, so the prefab's width and overflow setting should be checked with large values.

A test should pin the text for the three states with and without a current number, zero and a negative number, and all orders of the three setters with the same final values. It should also cover a second SetData with another goal, where the current number is kept and the label becomes, for example, "3200/8000", and SetState or SetCurrentFight on a row without data, which must not throw or change the label.

@@ -26,6 +26,12 @@
     FightRankRewardData data;
     public FightRankRewardData Data { get { return data; } }
 
+    // A negative number means that no current fight number is known, so only the goal is shown.
+    const int noCurrentFight = -1;
+    int currentFight = noCurrentFight;
+    // True only while the last state given to SetState is stateUndone.
+    bool undone = false;
+
     public FightRankRewardFight(GameObject parent)
     {
         gameObject = PubMethod.GetInstanceGObyPath("FightRankDialog/RewardItem_Fight", parent);
@@ -57,8 +63,7 @@
         if (data != null)
         {
             this.data = data;
-            // The goal number is shown as it is, with no conversion.
-            Label_FightNum.text = data.goal.ToString();
+            RefreshFightNum();
             int i;
             // Item views are pooled. They grow when the index reaches the pool size and keep their
             // press and release handlers from creation.
@@ -97,6 +102,9 @@
     public void SetState(byte state)
     {
         HideState();
+        // The label depends on the state too, because only an undone row shows progress.
+        undone = state == FightRank.stateUndone;
+        RefreshFightNum();
         switch (state)
         {
             case FightRank.stateUndone:
@@ -117,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the row the player's current fight number, which an undone row shows in front of its
+    /// goal. It may be called before or after SetData and SetState. A negative number takes the
+    /// progress away again.
+    /// </summary>
+    public void SetCurrentFight(int fight)
+    {
+        currentFight = fight;
+        RefreshFightNum();
+    }
+
+    /// <summary>
+    /// Writes "3200/5000" for an undone row with a known current number, and "5000" otherwise. A row
+    /// without data keeps its label.
+    /// </summary>
+    void RefreshFightNum()
+    {
+        if (data != null)
+        {
+            // Both numbers are shown as they are, with no conversion.
+            if (undone && currentFight >= 0)
+            {
+                Label_FightNum.text = string.Format("{0}/{1}", currentFight, data.goal);
+            }
+            else
+            {
+                Label_FightNum.text = data.goal.ToString();
+            }
+        }
+    }
+
     void HideState()
     {
         Btn_Get.SetActive(false);
